Code that holds only an `FtpState` value, such as the old state of a state change, has no ready way to tell whether that state means connected or busy. The documentation relates states to those two properties of the client, but each caller has to turn that into comparisons itself. Let callers ask both questions of any state value, including disposed, and mention this in the documentation.

The remarks on `FtpState` lead into a table that starts from `FtpClient.IsConnected`, so the link between a state and the client's properties exists only as prose. That is enough for someone holding a live client, who can read the properties. It is not enough for someone holding just a state value. `FtpStateChangedEventArgs` is constructed from an `oldState` and a `newState`, both plain `FtpState` values, and the client's current properties say nothing reliable about the old one. Such code has to rebuild the table by hand, and it is easy to forget `Processing` or to count `Connecting` as connected.

I want the answer to live beside the enum, because whoever changes the states should see the classification at the same time. An enum cannot carry methods, so a small static class, `FtpStateInfo`, follows it in the same namespace, with `IsConnected` and `IsBusy` named after the client's properties. I considered turning the enum into flags, but that would change the numeric values, which callers may have stored or compared. I also considered extension methods, but which language level the project builds with still has to be checked; plain static methods avoid the question, and they can become extensions later without breaking a call.

`IsBusy` lists `Connecting`, `Sending`, `Reading` and `Processing` explicitly. A range comparison would be shorter, but it would silently depend on declaration order. `IsConnected` builds on it: `Ready` is connected, and so is every busy state except `Connecting`. For a handler holding `Sending`, the enum today offers only the value itself to compare; with the new methods both answers are true. For `Connecting`, `IsBusy` gives true and `IsConnected` gives false, which is the case a handwritten check most easily gets wrong.

`Disposed` needs a deliberate decision, since the remarks describe it as an additional value meaning that the client has been disposed. Neither connected nor busy is the sensible reading, so both methods return false, just as they do for `Disconnected`. A number cast to `FtpState` that matches no member also gets false twice. I prefer that to an exception, because these are simple questions likely to be asked inside event handlers, where throwing over an unknown state would do more harm than good. The cost is that a busy state added later must also be added to the switch.

The enum members stay as they are, so existing uses of the type continue to compile and mean the same thing. The remarks gain a short paragraph pointing to the two methods, placed just before the table where a reader is already looking for the mapping. A test should pin both answers for all seven states, with particular attention to `Connecting`, `Ready` and `Disposed`, plus one undefined value. Comparing the results with a live client's properties as it moves through its states would be a useful further check that the two agree.

@@ -11,6 +11,10 @@
 	/// <see cref="FtpClient.FtpState"/> property can also return
 	/// <see cref="Disposed"/>, indicating that <see cref="FtpClient.Dispose"/> method has been called and the object
 	/// is waitning to be garbage-collected.
+	/// </para>
+	/// <para>
+	/// When only a state value is available, use <see cref="FtpStateInfo.IsConnected"/>
+	/// and <see cref="FtpStateInfo.IsBusy"/> to get the matching combination.
 	/// </para>
 	/// <list type="table">
 	///  <listheader>
@@ -103,4 +107,35 @@
 		/// </summary>
 		Disposed
 	}
+
+	/// <summary>
+	/// Determines what a <see cref="FtpState"/> value says about the client.
+	/// </summary>
+	public static class FtpStateInfo
+	{
+		/// <summary>
+		/// Returns <see langword="true"/> if a client in the given state is connected to server.
+		/// </summary>
+		public static bool IsConnected(FtpState state)
+		{
+			return state == FtpState.Ready || (IsBusy(state) && state != FtpState.Connecting);
+		}
+
+		/// <summary>
+		/// Returns <see langword="true"/> if a client in the given state is busy.
+		/// </summary>
+		public static bool IsBusy(FtpState state)
+		{
+			switch (state)
+			{
+				case FtpState.Connecting:
+				case FtpState.Sending:
+				case FtpState.Reading:
+				case FtpState.Processing:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
